Cut-ins leave things behind, and the battle screen has no way to tidy up. Diver element particles stay on once shown, so a later diver cut-in of another element also has the earlier element's stars and lines switched on. Combo pop-ups and cut-ins still waiting to play cannot be withdrawn when a fight ends or the scene moves on. Each diver cut-in should show only its own element's particles, and callers should be able to clear pending cut-ins, combo pop-ups and diver particles in one go. An animation already playing may run to its end.

Apart from the combo pop-ups, the cut-ins all go through one Animator, and each of their start methods fires a trigger: "ls_player" or "ls_friend" for leaders, "goddess_play", "enemy_skill" and "d_skill_play". A trigger in Unity stays set until a transition consumes it. If a cut-in is requested while the state machine is busy and has no transition ready, the request waits and plays later, whether or not it still makes sense by then.

Two other things outlive the moment they belong to. Every combo call adds a fresh prefab instance under the combo root and keeps no reference to it, so nobody can take it away again from here. And the diver setup switches on the star and line particles for the element it is given, while its own comment admits that it never turns any off.

The particle case is the one that goes wrong in ordinary play. Suppose a diver whose element value is 1 cuts in, followed by one whose value is 2. At present the first call activates entry 1 of both particle lists and the second activates entry 2, so entries 1 and 2 are both active during the second cut-in. The background, line and name colours follow the second element, but the first element's particles are still enabled underneath.

With the new behaviour the second call first deactivates every entry that is not the particle object for element 2, then activates entry 2 as before. After the same two calls only entry 2 is active in each list. If the second diver has element 1 again, entry 1 is left untouched, because it is the object being kept, so its particles are not restarted by a needless off and on.

I compare objects and not list positions when deciding what to keep. It is possible that two elements share one particle object in the inspector, and a position test would switch that shared object off through its other slot. Comparing against the object itself avoids the question. I also skip empty slots: today an unassigned entry for some unused element does no harm, since only the requested index is touched, and walking the whole list must not turn that into an exception.

An element value with no entry in the list still fails on the indexing, as it does now. I don't want to soften that, because it signals a badly filled list. The requested entry also still gets a direct SetActive(true), so a missing object for an element that is really used stays just as noticeable.

For clearing on demand I want one public method on the component that callers already hold, ClearCutIns. The battle code starts all of these cut-ins through this component, so it is the natural place to withdraw them too. The method resets the triggers, destroys the combo pop-ups that are still alive and asks DiverAllRoot to switch its particles off. I leave calling it to the battle code, since only that code knows when a fight is over.

Resetting has to cover every trigger that the start methods use, and a name spelled differently in the two places would simply fail to clear one kind of cut-in. So the five names become constants, used both where they are fired and in the array that the reset walks. The strings themselves do not change, because the animator controller depends on them. The leader method keeps choosing between the player and friend names by the same test.

Take a concrete case: "enemy_skill" is fired while another animation is running, and the fight ends before the transition happens. Today the trigger remains set, and the enemy cut-in plays as soon as the state machine allows it. With the new method called at that point, ResetTrigger clears it and nothing follows. If a caller clears and then starts a new cut-in in the same frame, the new trigger is set after the reset and survives, so that order is safe.

I do think about stopping the animation that is already playing. Doing it properly needs either an idle state name to jump to or a cancel trigger in the controller, and neither appears in this code. Rebinding the Animator would probably reset it, but it also touches parameters and animated values, which is a heavier step than the need calls for. Letting the running clip end normally is predictable, and I say so in the method's comment.

For the pop-ups, destroying all children of the combo root would need no bookkeeping, but that root may hold other objects placed in the scene. A list of the instances made here is safer. Pop-ups probably destroy themselves when their animation ends, which leaves dead references, so each new combo call first drops the entries that compare equal to null. That keeps the list from growing over a long fight. The clear method makes the same check before calling Destroy, then empties the list.

The new instance goes into the list straight after it is created, before its layer and combo rate are set, so it can be cleared whatever happens in the remaining steps. Three combo calls in quick succession still give three pop-ups, exactly as now; I add no limit and no replacement. Only an explicit clear removes them early.

The Animator is fetched in Start, so clearing shares the condition that the start methods already have: Start must have run first. I extend the comment on that field to say so. The comment about particles never being turned off becomes false and has to be rewritten with the code. No existing method changes its signature, so the battle code compiles and behaves as before apart from the particle correction.

A test should pin down that two diver setups with different elements leave only the second element's objects active, that a shared object or an empty slot does not break this, and that repeating an element never deactivates its particles. It should also check that clearing withdraws each of the five triggers, destroys living pop-ups and tolerates ones that are already gone, and that a second clear in a row is harmless. One thing still has to be checked in the editor: whether any clip animates the active flag of the particle objects, because the Animator would then override what the script sets.

@@ -36,10 +36,36 @@
 	GameObject					comboCutInRootGameObject;
 
 	/// <summary>
-	/// Start fetches this from the same GameObject, so the Start*CutIn methods that use it rely on
-	/// Start having run first.
+	/// Start fetches this from the same GameObject, so ClearCutIns and the Start*CutIn methods that
+	/// use it rely on Start having run first.
 	/// </summary>
 	Animator					animator;
+
+	// Trigger names in the animator controller.
+	const string				LeaderPlayerTrigger	= "ls_player";
+	const string				LeaderFriendTrigger	= "ls_friend";
+	const string				GoddessTrigger		= "goddess_play";
+	const string				EnemyTrigger		= "enemy_skill";
+	const string				DiverTrigger		= "d_skill_play";
+
+	/// <summary>
+	/// Every trigger that a Start*CutIn method can fire. ClearCutIns resets all of them, so a new
+	/// kind of cut-in has to be listed here as well.
+	/// </summary>
+	static readonly string[]	cutInTriggers =
+	{
+		LeaderPlayerTrigger,
+		LeaderFriendTrigger,
+		GoddessTrigger,
+		EnemyTrigger,
+		DiverTrigger,
+	};
+
+	/// <summary>
+	/// Combo pop-ups made by StartComboCutIn. Entries compare equal to null once the pop-up has
+	/// been destroyed.
+	/// </summary>
+	List<GameObject>			comboCutInList = new List<GameObject>();
 
 	void Start()
 	{
@@ -59,7 +85,7 @@
 		// The element's enum value is stored as the ls_atr integer before the player or friend
 		// trigger fires.
 		this.animator.SetInteger("ls_atr", (int)skillElement);
-		this.animator.SetTrigger((leader == true) ? "ls_player" : "ls_friend");
+		this.animator.SetTrigger((leader == true) ? LeaderPlayerTrigger : LeaderFriendTrigger);
 
 		LobiWrapper lobi = SingletonMonoBehaviour<GameSystem>.Instance.m_lobi;
 
@@ -71,14 +97,14 @@
 		this.goddessSkillNameUILabel.text = skillName;
 		this.goddessImageUITexture.mainTexture = goddessFaceImage;
 
-		this.animator.SetTrigger("goddess_play");		
+		this.animator.SetTrigger(GoddessTrigger);
 	}
 
 	public void StartEnemySkillCutIn(string skillName)
 	{
 		this.enemySkillNameUILabel.text = skillName;
 
-		this.animator.SetTrigger("enemy_skill");
+		this.animator.SetTrigger(EnemyTrigger);
 	}
 
 	public void StartDiverSkillCutIn(ELEMENT diverElement, string skillName, Texture diverImage, int diverId)
@@ -91,7 +117,7 @@
 		// Random.Range with int arguments excludes the upper bound, so with three voices the index
 		// is 0, 1 or 2.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayVoice(UnityEngine.Random.Range(0, diverData.voice_skill.Count), string.Format("voice_diver_{0}_skill", diverId));
-		this.animator.SetTrigger("d_skill_play");
+		this.animator.SetTrigger(DiverTrigger);
 	}
 
 	//----
@@ -101,10 +127,42 @@
 		// Each call adds a new prefab instance under the root and copies the prefab's layer onto
 		// it.
 		var go = NGUITools.AddChild(this.comboCutInRootGameObject, this.comboCutInPrefab);
+
+		// Forget the pop-ups that are already gone, so the list does not grow during a long fight.
+		this.comboCutInList.RemoveAll(combo => combo == null);
+		this.comboCutInList.Add(go);
+
 		MenuUtil.SetLayer(go, this.comboCutInPrefab.layer);
 		var prdCombo = go.GetComponent<prd_combo>();
 		prdCombo.SetComboRate(comboValue);
 	}
+
+	//----
+
+	/// <summary>
+	/// Withdraws cut-ins that are still waiting to play, removes the combo pop-ups and turns off
+	/// the diver particles. An animation that is already playing runs to its end.
+	/// </summary>
+	public void ClearCutIns()
+	{
+		// A trigger stays set until a transition consumes it, so a waiting cut-in would otherwise
+		// still play later.
+		foreach (string trigger in cutInTriggers)
+		{
+			this.animator.ResetTrigger(trigger);
+		}
+
+		foreach (GameObject combo in this.comboCutInList)
+		{
+			if (combo != null)
+			{
+				Destroy(combo);
+			}
+		}
+		this.comboCutInList.Clear();
+
+		this.diverAllRoot.ClearParticles();
+	}
 }
 
 namespace prd_Skill_Cutin
@@ -154,7 +212,10 @@
 			// every element value that reaches this method.
 			int index = (int)diverElement;
 
-			// This method turns the particles for the element on and never turns any off.
+			// Particles left on by an earlier cut-in of another element are turned off first. The
+			// ones for this element are not toggled, so they do not restart if already on.
+			HideParticles(this.starParticleList, this.starParticleList[index]);
+			HideParticles(this.lineParticleList, this.lineParticleList[index]);
 			this.starParticleList[index].SetActive(true);
 			this.lineParticleList[index].SetActive(true);
 
@@ -170,5 +231,30 @@
 
 			lobi.SetIPFiltering(this.characterUITexture.transform, diverId, lobi.isRecording);
 		}
+
+		/// <summary>
+		/// Turns off the star and line particles of every element.
+		/// </summary>
+		public void ClearParticles()
+		{
+			HideParticles(this.starParticleList, null);
+			HideParticles(this.lineParticleList, null);
+		}
+
+		/// <summary>
+		/// Turns off every particle object in the list except keepParticle. Comparing the objects
+		/// and not their positions keeps a particle that two elements share.
+		/// </summary>
+		static void HideParticles(List<GameObject> particleList, GameObject keepParticle)
+		{
+			foreach (GameObject particle in particleList)
+			{
+				// Elements that are never used may have an empty slot.
+				if (particle != null && particle != keepParticle)
+				{
+					particle.SetActive(false);
+				}
+			}
+		}
 	}
 }
